The additional info dialog accepts whatever is typed as a mobile number or email address. A letter slipped into a number, or an address with no @, goes back to the caller as if it were good, and nobody notices until a message has to be sent.

Saving should be refused while a newly typed mobile number or email address cannot be right, with the reason shown beside the box. Either may stay blank, values the user has not altered must still save as they are, and Cancel must always work. Stray spaces around a newly typed value should be dropped.

The two text properties are plain pass-throughs. MobileNumber returns the text of person_phone_mobile and its setter assigns that text, and EmailAddress does the same with record_email. The comment at the top says Save and Cancel return OK or Cancel and that the caller reads the properties once ShowDialog returns OK. Nothing between the typing and the reading looks at the content, so OK only means that the button was pressed.

This dialog is the best place to catch a slip, because the person who knows the right number is still in front of it. The family wizard's member control fills the dialog with five values and copies the same five back into its own variables. By then a mistyped address is just another string, and a later stage would have to send the user back here anyway.

Take a mobile number typed as 0770O 900123, with a capital letter O in fifth place. At present the getter hands back exactly that text after OK. With the check, the loop counts four digits, meets the O, finds that it is neither a digit nor accepted punctuation, and returns the message about permitted characters. The box gets a marker, the dialog stays open and the caller receives nothing yet.

For email, jo@home is a useful example. Today it comes back unchanged from EmailAddress. The new pattern wants one @, at least one dot in the part after it, and no empty piece between dots, so jo@home does not match and Save is refused. I keep the pattern deliberately loose. It is meant to catch slips of the hand, and proving that a mailbox exists is not something a form can do.

The mobile rule has to be loose too, since I don't know which countries the users are in. Digits, spaces, hyphens, dots and brackets are fine, and a plus is fine as long as no digit comes before it, which lets (+44) through as well as +44. The digit count must lie between 6 and 15. Fifteen is the longest an international number can be, and six is low enough not to reject short national formats while still catching a number abandoned halfway.

Blank must remain valid for both. Plenty of people have no mobile or no email, and today an empty box saves without complaint. CheckEntry therefore never asks for a problem when the trimmed entry is empty. A box containing only spaces is treated the same way and is returned as an empty text, which is what the user meant.

The harder case is data that is already wrong. A record may carry something like "n/a" as its mobile number, and a user who opens the dialog only to change the marital status should not be stopped by it. So each setter also remembers the text the caller supplied, and an entry identical to that text passes without any check and without being trimmed. Only what the user types in this dialog is questioned.

I read the remembered text back from the box instead of keeping the incoming value. A caller may assign null, and the text box reports that as an empty string, so comparing against the raw value would make an untouched box look altered. If no caller ever uses a setter, the remembered text is an empty string, which matches a fresh box.

Trimming follows from the check. An address pasted with a trailing space would fail the pattern for a reason the user cannot see, so I strip the ends before judging and put the tidied text back in the box. A typed " 07700 900123 " comes back today with both spaces, and will come back as "07700 900123", which has eleven digits and passes. If the tidied text equals the supplied value apart from outer spaces, it is also let through, otherwise adding a space to "n/a" would be refused once and then accepted on a second press.

There are other places to put the check. Validating events on the boxes would fire on leaving a box, which nags people in the middle of the form and can trap the focus, even on the way to Cancel. Throwing from the getters would be worse, because the dialog is already closed when they are read. Handling the click of cmdSave alone keeps the rule tied to the one action that claims the values are good, and Cancel is never involved.

The mechanics rest on the order in which Windows Forms works. A button with a dialog result sets it on the form before raising its Click event, so the handler can set the form's DialogResult to None and the modal loop carries on. Pressing Enter goes through the accept button and so raises the same Click event, which means the keyboard route is covered without further work.

For showing the reason I prefer an ErrorProvider to a message box. It sits beside the box concerned and can mark both boxes at once, so one press of Save reveals everything that needs attention. Both checks run before the decision for that reason, and the focus then goes to the first failing box with its text selected. A marker disappears as soon as its box changes, so it never accuses text that is no longer there. I turn blinking off because a steady icon is enough.

The provider is a component and needs an owner. The components field starts as null, so the constructor creates the container before the provider is placed in it, and Dispose probably releases that container already, which is worth checking. The wiring comes after the lookups are bound and before the constructor ends, so it is in place before a caller can assign anything. The property names and types stay as they are, and the opening comment has to describe the new meaning of Save.

Tests should pin the mobile rule at its edges: five digits refused, six and fifteen accepted, sixteen refused, a plus after a digit refused. For email, jo@home and two addresses joined by a semicolon should fail. At dialog level, an untouched "n/a" must save and come back unchanged, the same text typed into a fresh box must keep the dialog open, both boxes wrong must show two markers, and Cancel must close the dialog even with a marker showing.

@@ -4,11 +4,14 @@
  * the caller touches any property. The status properties read and set the hidden status_id value,
  * while the text properties map straight to their text boxes. Save and Cancel are the form's
  * Accept and Cancel buttons and return OK or Cancel, so a caller reads the properties after
- * ShowDialog returns OK. Nothing is written to the database by this form.
+ * ShowDialog returns OK. Save first checks a newly typed mobile number or email address and keeps
+ * the form open, with a marker beside the box, when one of them cannot be right. Texts the user
+ * leaves as the caller set them are not checked. Nothing is written to the database by this form.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Renlabex.Controls;
@@ -37,6 +40,19 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label5;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ErrorProvider entryErrors;
+
+		// The texts as the caller last set them. Save lets these through unchecked.
+		private string givenMobile = "";
+		private string givenEmail = "";
+
+		// 15 digits is the longest an international number can be. The lower limit only catches
+		// numbers that were left unfinished.
+		private const int MinMobileDigits = 6;
+		private const int MaxMobileDigits = 15;
+
+		// One @, and a domain of at least two parts with none of them empty.
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s,;]+@[^@\s,;.]+(\.[^@\s,;.]+)+$");
 
 		public frmAddInfo()
 		{
@@ -61,6 +77,15 @@
 			this.employment_status.DataSource = ThisData;
 			this.employment_status.DisplayMember = "status_description";
 			this.employment_status.ValueMember = "status_id";
+
+			//Check Entries
+			this.components = new System.ComponentModel.Container();
+			this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.entryErrors.ContainerControl = this;
+			this.entryErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			this.person_phone_mobile.TextChanged += new System.EventHandler(this.EntryChanged);
+			this.record_email.TextChanged += new System.EventHandler(this.EntryChanged);
 		}
 
 		// ====================================================================
@@ -81,14 +106,23 @@
 		public string MobileNumber
 		{
 			get{return this.person_phone_mobile.Text.ToString();}
-			set{person_phone_mobile.Text = value;}
+			set
+			{
+				person_phone_mobile.Text = value;
+				// Read back from the box, which turns null into an empty text.
+				this.givenMobile = person_phone_mobile.Text;
+			}
 		}
 
 		// Email Address
 		public string EmailAddress
 		{
 			get{return this.record_email.Text.ToString();}
-			set{record_email.Text = value;}
+			set
+			{
+				record_email.Text = value;
+				this.givenEmail = record_email.Text;
+			}
 		}
 
 		// Employment Status
@@ -103,6 +137,82 @@
 		{
 			get{return this.chkNonMember.Checked;}
 			set{this.chkNonMember.Checked = value;}
+		}
+
+		// ====================================================================
+		// Entry Checks
+		// ====================================================================
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			// Both boxes are checked before deciding, so one Save marks everything that is wrong.
+			bool mobileOk = CheckEntry(this.person_phone_mobile, this.givenMobile, FindMobileProblem);
+			bool emailOk = CheckEntry(this.record_email, this.givenEmail, FindEmailProblem);
+			if( mobileOk && emailOk )
+			{
+				return;
+			}
+
+			// The button has already set the result to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			System.Windows.Forms.TextBox firstWrong = mobileOk ? this.record_email : this.person_phone_mobile;
+			firstWrong.Focus();
+			firstWrong.SelectAll();
+		}
+
+		// A marker only holds for the text it was set for.
+		private void EntryChanged(object sender, System.EventArgs e)
+		{
+			this.entryErrors.SetError((System.Windows.Forms.Control)sender, "");
+		}
+
+		// Trims and checks what the user typed, and marks the box if there is a problem.
+		private bool CheckEntry(System.Windows.Forms.TextBox box, string given, System.Func<string, string> findProblem)
+		{
+			if( box.Text == given )
+			{
+				return true;
+			}
+
+			string entry = box.Text.Trim();
+			box.Text = entry;
+
+			string problem = "";
+			if( entry != "" && entry != given.Trim() )
+			{
+				problem = findProblem(entry);
+			}
+			this.entryErrors.SetError(box, problem);
+			return problem == "";
+		}
+
+		// Returns the reason the number cannot be right, or an empty string.
+		private static string FindMobileProblem(string entry)
+		{
+			int digits = 0;
+			foreach( char c in entry )
+			{
+				if( c >= '0' && c <= '9' )
+				{
+					digits++;
+				}
+				else if( !(c == '+' && digits == 0) && " -.()".IndexOf(c) < 0 )
+				{
+					return "Use only digits, spaces, hyphens, dots, brackets and a + in front.";
+				}
+			}
+
+			if( digits < MinMobileDigits || digits > MaxMobileDigits )
+			{
+				return "A mobile number has " + MinMobileDigits + " to " + MaxMobileDigits + " digits.";
+			}
+			return "";
+		}
+
+		// Returns the reason the address cannot be right, or an empty string.
+		private static string FindEmailProblem(string entry)
+		{
+			return EmailPattern.IsMatch(entry) ? "" : "Enter one email address, with an @ and a full domain name.";
 		}
 
 		// ====================================================================
